Opening the edit-service screen for a booking shows the user's current service types only as blue text. None of them are ticked, so the form starts empty. To add one service the user has to re-tick everything they already have, or the booking's existing services are replaced. A booking saved as fogging only is not marked at all.

The screen should start from the booking's current selection, with earlier choices ticked and fogging only restored. Saving it unchanged should be treated as no change. The note under the boxes should say that blue choices are already ticked.

The page builds one checkbox per service type, plus a FOGGING ONLY box, and then loads the booking's existing service rows from BOOKINGCEKNOPOL9. Rows created by the logged-in user are treated as earlier choices. Each one is passed to CheckedCheckBox, which only colours the matching box blue and breaks, and is added to Items_ServiceTypeLast. Its own comment says so: it does not tick the box, so Items_ServiceType starts empty. On save, type1 is built from Items_ServiceType and type2 from Items_ServiceTypeLast, and type1 is sent as the new value.

That asymmetry is the problem. The value sent as new is only what the user ticked in this session, and nothing is carried over from what the booking already has. Take boxes FOGGING ONLY, SERVICE, AC and SBE, and earlier rows "SERVICE" and "SBE20" by the current user. Today SERVICE and SBE are blue and unticked, and sbetype is "SBE20". If the user ticks only AC, type1 is "AC" and type2 is arrayToSTR of ["SERVICE","SBE20"]. That sorts to "SBE20,SERVICE". The two differ, the keterangan is filled in, and the request asks to change "SBE20,SERVICE" into "AC". A user who meant to add AC has dropped the other two.

Fogging only is worse. Saving with the FOGGING ONLY box ticked sends "FOGGING", so the server probably stores a row whose Keterangan is "FOGGING". On the next visit CheckedCheckBox("FOGGING") skips the box whose text is FOGGING ONLY. Unless a separate FOGGING box exists, nothing is marked at all. Items_ServiceTypeLast holds ["FOGGING"], but the form shows no sign of it.

What I want is for the form to open in the booking's real state. Every earlier choice is ticked and present in Items_ServiceType, and a fogging-only booking opens with FOGGING ONLY ticked and the other boxes disabled, exactly as if the user had ticked it. Then an untouched form gives type1 equal to type2 and hits the existing "Typo Service Sama dengan yang sebelumnya" warning. Adding AC in the example gives ["SERVICE","SBE","AC"], which sorts to AC, SBE, SERVICE and joins to "AC,SBE20,SERVICE" because "SBE" becomes sbetype. The untouched form gives "SBE20,SERVICE" on both sides.

The natural place is CheckedCheckBox itself, since it already finds the box for a server Keterangan, including folding any SBE variant to "SBE". I extend it to also set the box's IsChecked and put the box text into Items_ServiceType. It returns whether a box matched, which becomes a bool return value. Existing statement calls still compile. I store data.Text rather than the server string, because that is what AnswerChecked stores when a user ticks by hand. The sorted join and the "SBE" to sbetype swap then behave the same for pre-ticked and hand-ticked boxes.

The remaining doubt is whether setting IsChecked on RFCheckBox raises onChecked. The handlers read holder.IsChecked, and the control is probably bindable, so I assume the setter works but do not rely on either answer about the event. If it fires, AnswerChecked adds the text. If it does not, CheckedCheckBox adds it. To keep one entry either way, AnswerChecked gains a Contains check before Add, and CheckedCheckBox checks Contains as well. Remove already takes out a single occurrence, so unticking stays correct once entries are unique.

For fogging I do not tick FOGGING ONLY inside the result loop. There are two reasons. A real FOGGING checkbox may exist among the KodePertanyaan "1" types, and a FOGGING row then means that box, not fogging only. So I only remember a FOGGING row when CheckedCheckBox found no box for it. The second reason is order. DisableCheckBox(true) toggles every box without parentheses, and it should run after all "(Book by Other)" and "(Ada PKB)" marks are in place. So after the loop, the ADAPKB step and the WARRANTY hiding, the page ticks FOGGING ONLY only if such a row was seen and Items_ServiceTypeLast holds exactly one entry. That helper colours the box blue, ticks it, calls DisableCheckBox(true) and sets isFoggingOnly. AnswerFOChecked would do the same if the event fires, and doing it twice is harmless.

The success branch can run more than once. An exception part-way through processing sets successLoad back to false and the loop retries. The existing code already clears Items_ServiceTypeLast for that reason, and EnableCheckBox strips suffixes and restores colours. With ticking added, a half-finished attempt could leave boxes ticked and entries in Items_ServiceType. So right after the two EnableCheckBox calls, the page unticks every box, empties Items_ServiceType, clears isFoggingOnly and hides sbeLayout. The SBE branch inside the loop makes sbeLayout visible again when an SBE row by the current user is present. Unticking a fogging box that carries a suffix does nothing in AnswerFOChecked, which compares against the plain text, and resetting isFoggingOnly directly covers that case.

Some interactions stay as they were. A box can be ticked as ours and later turned gray with "(Book by Other)" by another user's row, because DisableCheckBox(string) also hits SERVICE on the way to a later match. The "(Ada PKB)" step can do the same. Its plain text remains in Items_ServiceType, so the booking keeps what it already has there rather than silently losing it. For a sales user, a previous WARRANTY stays ticked though hidden, and it is resent for the same reason. If another user has also booked fogging, the FOGGING ONLY box may already carry a suffix. The helper then finds no exact match, nothing is ticked, and the user sees the existing empty-selection warning instead of a silent fogging save.

One edge remains: a server Keterangan that differs in case from the box text, such as "Ac" against "AC". CheckedCheckBox matches against the upper-cased name and stores "AC", while Items_ServiceTypeLast keeps "Ac", so an untouched form would not compare equal. That mismatch already affects the comparison on save today, and fixing it would mean changing what is sent as the previous value, which the server may depend on. I leave it alone.

The user-visible text changes with the behaviour. The note label currently says blue is the previous choice. I extend it to say those choices are already ticked and can be unticked to drop them, which otherwise would surprise users used to an empty form. The file header, the Items_ServiceTypeLast remark, the loop comment, the AnswerChecked comment and the CheckedCheckBox summary all describe the old blue-only behaviour, so they are rewritten. The save comment gains a sentence on why an unchanged form now stops at the equality warning.

Nothing changes in what is posted beyond the values themselves. The parameters of BOOKINGMODIFSERVICE, the joining in arrayToSTR and the order of validations are the same. The constructor still takes the same booking and list, so the detail page's PushAsync call is untouched.

A test should pin down five things. Earlier rows "SERVICE" and "SBE20" give ticked SERVICE and SBE boxes, Items_ServiceType of ["SERVICE","SBE"] and an equal type1 and type2. Ticking AC then yields "AC,SBE20,SERVICE". A single earlier "FOGGING" row with no FOGGING box leaves FOGGING ONLY ticked, isFoggingOnly true and the other plain boxes disabled. A FOGGING row with a FOGGING box ticks that box instead. A forced retry of the success branch leaves no duplicate entries.

@@ -2,7 +2,9 @@
  * Lets the user change the service types of one booking. The constructor stores the booking and a
  * list of answer records. On first appearance, CekNopolBooking builds the checkboxes and radio
  * items, then queries BOOKINGCEKNOPOL9 until it succeeds or is cancelled. It marks the user's
- * earlier choices blue and disables types booked by others or blocked by a PKB. The checkbox
+ * earlier choices blue and ticks them, so editing starts from the booking's current selection
+ * (a previous fogging-only booking ticks FOGGING ONLY), and disables types booked by others or
+ * blocked by a PKB. The checkbox
  * handlers keep Items_ServiceType and isFoggingOnly in step with the ticks, and the radio keeps
  * sbetype. Saving turns the new and previous selections into sorted comma strings, validates them
  * and posts BOOKINGMODIFSERVICE.
@@ -14,7 +16,8 @@
 		public System.Collections.Generic.List<string> Items_ServiceType;
 		/// <summary>
 		/// Earlier selections made by the logged-in user, as loaded from the server; cleared and
-		/// refilled on each successful load and sent as the previous value on save.
+		/// refilled on each successful load and sent as the previous value on save. The same load
+		/// ticks these choices, so Items_ServiceType starts as the matching box texts.
 		/// </summary>
 		public System.Collections.Generic.List<string> Items_ServiceTypeLast;
 		public System.Collections.Generic.List<TalsaVex.Service.Respons.Jawaban> ListServiceType;
@@ -90,7 +93,7 @@
 						}
 					}
 					this.layoutCheckBoxService.Children.Add (new global::Xamarin.Forms.Label {
-						Text = "NB:Jika Fogging Only di check, Maka yang lain akan disable(tidak bisa di pilih). \nWarna biru adalah pilihan service sebelumnya.",
+						Text = "NB:Jika Fogging Only di check, Maka yang lain akan disable(tidak bisa di pilih). \nWarna biru adalah pilihan service sebelumnya dan sudah tercentang, hapus centang untuk membatalkan.",
 						TextColor = global::Xamarin.Forms.Color.Gray,
 						Margin = new global::Xamarin.Forms.Thickness (5, 10, 5, 5),
 					});
@@ -123,9 +126,14 @@
 							// is applied again.
 							EnableCheckBox (" (Book by Other)");
 							EnableCheckBox (" (Ada PKB)");
+							// Unticks every box and empties Items_ServiceType, so an attempt that
+							// failed part-way through leaves no ticks behind before the previous
+							// choices are ticked again below.
+							UncheckAllCheckBox ();
+							bool isFoggingLast = false;
 							// A result with Kode "ADAPKB" flags an existing PKB. A result created
-							// by the current user is a previous choice, so it turns blue and is
-							// recorded. Any other result disables its box with "(Book by Other)".
+							// by the current user is a previous choice, so it turns blue, is ticked
+							// and is recorded. Any other result disables its box with "(Book by Other)".
 							foreach (var item in drafts.result) {
 								if (item.Kode.Equals ("ADAPKB")) {
 									isSBE = true;
@@ -134,7 +142,11 @@
 										this.sbetype = item.Keterangan;
 										sbeLayout.IsVisible = true;
 									}
-									CheckedCheckBox (item.Keterangan);
+									// A previous FOGGING with no box of its own was saved from the
+									// FOGGING ONLY box, which is ticked once all results are applied.
+									if (!CheckedCheckBox (item.Keterangan) && item.Keterangan.ToUpper ().Equals ("FOGGING")) {
+										isFoggingLast = true;
+									}
 									this.Items_ServiceTypeLast.Add (item.Keterangan);
 								} else {
 									DisableCheckBox (item.Keterangan, "(Book by Other)");
@@ -147,6 +159,12 @@
 							}
 							if (MelsaFen.App.isSales) {
 								VisibleCheckBox ("WARRANTY", false);
+							}
+							// Ticking FOGGING ONLY last lets its disabling of the other boxes run
+							// after every server mark is in place, as a tick by hand would. It is
+							// only restored when FOGGING was the single previous choice.
+							if (isFoggingLast && (this.Items_ServiceTypeLast.Count) == (1)) {
+								CheckedFoggingOnly ();
 							}
 							Global.ShowLog ("SBE Type: " + this.sbetype);
 							int index = 0;
@@ -190,6 +208,8 @@
 			// Both strings come from arrayToSTR, which sorts first, so the same set in any tick
 			// order compares equal: [SERVICE, AC] and [AC, SERVICE] both give "AC,SERVICE".
 			var type2 = arrayToSTR (this.Items_ServiceTypeLast);
+			// The previous choices start ticked, so a form left as it loaded gives type1 equal to
+			// type2 and is stopped by the "sama dengan yang sebelumnya" check below.
 			if (!StaticItems.CekNotEmpty (type1)) {
 				await this.DisplayAlert ("Warning", "Silahkan Pilih Pekerjaan yang tersedia", "OK");
 			} else if (type1.Equals (type2)) {
@@ -262,8 +282,11 @@
 			try {
 				if (holder.IsChecked) {
 					// The box's current text is stored, so a box whose text carries a suffix is
-					// stored with that suffix.
-					this.Items_ServiceType.Add (holder.Text);
+					// stored with that suffix. A box ticked from the previous choices is already
+					// listed, so it is added only once.
+					if (!this.Items_ServiceType.Contains (holder.Text)) {
+						this.Items_ServiceType.Add (holder.Text);
+					}
 				} else {
 					this.Items_ServiceType.Remove (holder.Text);
 				}
@@ -396,10 +419,11 @@
 			}
 		}
 		/// <summary>
-		/// Only colours the matching box blue to mark an earlier choice; it does not tick it, so
-		/// Items_ServiceType starts empty.
-		/// </summary>
-		public void CheckedCheckBox (string name = "")
+		/// Colours the matching box blue to mark an earlier choice, ticks it and lists its text in
+		/// Items_ServiceType, so the form starts from the previous selection. Returns false when no
+		/// box other than FOGGING ONLY matches the name.
+		/// </summary>
+		public bool CheckedCheckBox (string name = "")
 		{
 			try {
 				foreach (var item in this.layoutCheckBoxService.Children) {
@@ -410,6 +434,41 @@
 						var data = (MelsaFen.EvraRex.RFCheckBox)item;
 						if (!data.Text.Equals ("FOGGING ONLY") && data.Text.Equals (name.ToUpper ())) {
 							data.TextColor = global::Xamarin.Forms.Color.Blue;
+							if (!data.IsChecked) {
+								data.IsChecked = true;
+							}
+							// Ticking may raise onChecked, which adds the text through
+							// AnswerChecked; the check keeps a single entry either way.
+							if (!this.Items_ServiceType.Contains (data.Text)) {
+								this.Items_ServiceType.Add (data.Text);
+							}
+							return true;
+						}
+					} catch {
+					}
+				}
+			} catch {
+			}
+			return false;
+		}
+		/// <summary>
+		/// Ticks the FOGGING ONLY box when the previous selection was fogging only, colours it blue,
+		/// sets isFoggingOnly and disables the other boxes the same way a tick by hand does. A
+		/// fogging box that carries a server suffix does not match and stays unticked.
+		/// </summary>
+		public void CheckedFoggingOnly ()
+		{
+			try {
+				foreach (var item in this.layoutCheckBoxService.Children) {
+					try {
+						var data = (MelsaFen.EvraRex.RFCheckBox)item;
+						if (data.Text.Equals ("FOGGING ONLY")) {
+							data.TextColor = global::Xamarin.Forms.Color.Blue;
+							if (!data.IsChecked) {
+								data.IsChecked = true;
+							}
+							this.DisableCheckBox (true);
+							isFoggingOnly = true;
 							break;
 						}
 					} catch {
@@ -417,6 +476,29 @@
 				}
 			} catch {
 			}
+		}
+		/// <summary>
+		/// Unticks every checkbox, the fogging box included, empties Items_ServiceType, clears
+		/// isFoggingOnly and hides the SBE section, so the ticks can be rebuilt from the server's
+		/// previous choices. The Label child fails the cast, and the inner catch skips it.
+		/// </summary>
+		public void UncheckAllCheckBox ()
+		{
+			try {
+				foreach (var item in this.layoutCheckBoxService.Children) {
+					try {
+						var data = (MelsaFen.EvraRex.RFCheckBox)item;
+						if (data.IsChecked) {
+							data.IsChecked = false;
+						}
+					} catch {
+					}
+				}
+			} catch {
+			}
+			this.Items_ServiceType.Clear ();
+			isFoggingOnly = false;
+			sbeLayout.IsVisible = false;
 		}
 	}
 }
